Tidy up how AWSCalendarSettings.ToBytes builds its record. The same three steps for a length-prefixed text field are spelled out five times. The size calculation lists the fields in a different order from the one they are written in. The flag byte is worked out from Enabled even though a disabled instance has already returned. This makes it easy to slip when a field is touched. The method should state each field once when writing and read in record order. The bytes produced, for enabled and disabled settings alike, must stay exactly as they are, and so must the public members.

ToBytes does a simple job at great length. For each of Region, FileKey, upd, AccessKey and SecretKey it stores a length byte, encodes the text as ASCII at the current position, and moves index forward by the length. Those three statements appear five times, and each copy names its field four times. If one copy encoded FileKey but advanced by Region.Length, it would still compile and would quietly shift everything after it. Nothing is wrong in the present copies; the trouble is that a reader has to compare all five to be sure of that.

The code around the copies adds noise. data starts as null and index as 0 at the top, only so that the disabled branch can allocate one byte, set it to 0 and return it. Later index is set to 0 again although nothing has moved it. The flag is then written as Enabled == true ? 1 : 0, but a disabled instance has already left the method, so in ordinary use the result is always 1. The conditional suggests a case that the early return has taken care of.

The clean step is a small private method that writes one field and advances the position, called once per field in record order. It takes index by ref because both the length byte and the text move it, and returning a new position would make every caller assign it back. It can be static, since it needs only the buffer, the position and the value. The comment about one byte per character moves with the encoding call, where it explains why value.Length serves both as the length byte and as the advance.

I also consider putting the five strings in an array and looping over it twice, once for the size and once for the writing. That would remove the constant 5 as well, but it adds a second loop and an allocation to a method with five fixed fields. A MemoryStream or a list of bytes would do away with the size sum, yet it would be a larger change of approach. Keeping one exact allocation and five named calls leaves the layout readable at a glance. I put the size sum in the same order as the calls, which also matches the 9+7+2+0+0+5+1 in the comment above it; today the sum starts with FileKey while the comment starts with Region.

A worked example: Enabled true, Region "us-east-1", FileKey "cal.ics", UpdateMins 10 and both keys empty. The present lines allocate 24 bytes: 1, then 9 and the region, 7 and the file key, 2 and "10", then 0 and 0. The new lines allocate the same 24 and fill them identically, with index ending at 24. For a disabled instance the present lines return a single byte 0, and the new branch returns a new one-element array holding 0.

Edge cases have to come out as before. An empty string still writes a length byte of 0 and encodes nothing, even for SecretKey at the very end of the array. A null string still fails with a NullReferenceException while the size is being summed, before anything is written. A text longer than 255 characters still has its length cast to a byte; changing that would be a change of behaviour, so the cast stays as it is.

The field order is the part I must not disturb. ScreenConfigurationService calls ToBytes on the settings it is given and elsewhere reads a record with FromBytes starting at offset 2, so the bytes probably travel to or from another device. FromBytes most likely expects the fields in the order written today, and since the layout does not change, it needs no change. I leave the reading side alone because its checks on malformed input are a separate matter.

A test should pin the exact bytes of the example above, not only its length, because two swapped fields would give the same total. It should also pin the one-byte disabled record, and a case where all five texts have different non-zero lengths, so that a wrong advance shows up. A round trip through FromBytes is a useful addition, but on its own it could miss an error made symmetrically on both sides.

@@ -35,55 +35,35 @@
 
         public byte[] ToBytes()
         {
-            byte[] data = null;
-            int index = 0;
-
             if(Enabled == false)
-            {
-                data = new byte[1];
-                data[index] = 0;
-                return data;
-            }
+                return new byte[] { 0 };
 
             string upd = UpdateMins.ToString();
 
             // One length byte per field (5) plus the flag byte (1); e.g. Region of 9 chars,
             // FileKey of 7, UpdateMins 10 as "10" (2) and empty keys give 9+7+2+0+0+5+1 = 24
             // bytes.
-            data = new byte[FileKey.Length +
-                            Region.Length +
-                            upd.Length +
-                            AccessKey.Length +
-                            SecretKey.Length + 5 + 1];
+            byte[] data = new byte[Region.Length + FileKey.Length + upd.Length +
+                                   AccessKey.Length + SecretKey.Length + 5 + 1];
+            int index = 0;
 
-            index = 0;
+            data[index++] = 1;
+            WriteField(data, ref index, Region);
+            WriteField(data, ref index, FileKey);
+            WriteField(data, ref index, upd);
+            WriteField(data, ref index, AccessKey);
+            WriteField(data, ref index, SecretKey);
 
-            data[index] = (byte)(Enabled == true ? 1 : 0);
-            index++;
+            return data;
+        }
 
-            data[index++] = (byte)(Region.Length);
+        private static void WriteField(byte[] data, ref int index, string value)
+        {
+            data[index++] = (byte)(value.Length);
             // ASCII encoding writes one byte per character, which is why each field's character
             // count is also its byte count in the record.
-            Encoding.ASCII.GetBytes(Region, 0, Region.Length, data, index);
-            index += Region.Length;
-
-            data[index++] = (byte)(FileKey.Length);
-            Encoding.ASCII.GetBytes(FileKey, 0, FileKey.Length, data, index);
-            index += FileKey.Length;
-
-            data[index++] = (byte)(upd.Length);
-            Encoding.ASCII.GetBytes(upd, 0, upd.Length, data, index);
-            index += upd.Length;
-
-            data[index++] = (byte)(AccessKey.Length);
-            Encoding.ASCII.GetBytes(AccessKey, 0, AccessKey.Length, data, index);
-            index += AccessKey.Length;
-
-            data[index++] = (byte)(SecretKey.Length);
-            Encoding.ASCII.GetBytes(SecretKey, 0, SecretKey.Length, data, index);
-            index += SecretKey.Length;
-
-            return data;
+            Encoding.ASCII.GetBytes(value, 0, value.Length, data, index);
+            index += value.Length;
         }
 
         public static AWSCalendarSettings FromBytes(byte[] buffer, int index)
